A perpendicular point can only be set off from its reference point. When the perpendicular should start further along the line towards the slope reference point, or behind the reference point, the user has to create a helper point first just to hold that position.

Let the user give a second distance along that line, so the perpendicular starts there. Positive values go towards the slope reference point, negative values go away from it, and the side does not flip them. It defaults to zero, and existing points, including stored ones without a value, must stay where they are.

The point is built from two references. GetGeometry subtracts the reference point from the slope point to get a vector, turns that into a unit normal mirrored by the side value, and adds the evaluated Distance times that normal to the reference point. To GetGeometry, the slope reference contributes nothing but a direction and an existence flag. The reference point is always the place where the perpendicular starts, because the placement expression begins with refPoint.ToPoint() and only ever moves sideways from it.

That is a real limitation for a point defined by a line. A user who wants the perpendicular to rise from a spot two units along the line has no parameter for it. The only way is an extra point at that spot which then serves as the reference, and that adds an entry to the model purely to carry an intermediate position. The vector needed to do this directly is already computed in the method and then used only for its rotated form.

I want one more distance parameter, AlongDistance, that moves the foot of the perpendicular along the line before the existing offset is applied. It fits the class because both distances describe the same construction: one runs along the reference line, the other at right angles to it. Distance keeps its name, its meaning and its evaluation.

An alternative would be to let Distance carry two values in one string. I reject that because Distance is handed as a whole to the evaluator returned by GetParamValue, and splitting it beforehand would change how expressions in it are read. Another option is a fraction of the length between the two references. That suits some layouts, but a plain distance matches the parameter already here and can use the same DeltaDistance parameter type, so the editor probably treats it in the same way.

The sign convention needs a decision. The side value mirrors the normal, since the perpendicular has to swap sides between left and right. The along direction should not be mirrored as well. It is taken from the two resolved points, so it already points from the one to the other whichever side is being built. Multiplying it by the side value would send a positive distance away from the slope point when the side is -1, which contradicts the simple description of positive meaning towards the slope reference point.

The example in the comments makes a good check. With the reference at (0,0), the slope point at (3,4), side 1 and Distance 5, the unit normal is (-0.8,0.6) and the present code places the point at (-4,3). With AlongDistance left at zero the new code gives the same (-4,3). With AlongDistance 10, the unit direction (0.6,0.8) moves the foot to (6,8), and adding (-4,3) gives (2,11).

For side -1 with the same references and distances, the normal becomes (0.8,-0.6). The present result is (4,-3). With AlongDistance 10 the foot is again (6,8), so the point lands at (10,5). Only the perpendicular part has changed sides, which is what I want. A negative AlongDistance of -5 on side 1 puts the foot at (-3,-4) and the point at (-7,-1), so starting behind the reference point works without any special handling.

Existing points must not move. The constructor sets the new property to "0.0", which covers anything created through it. The class is marked Serializable, though, and some forms of deserialization do not run the constructor, so a point stored earlier may come back with null in this property. I treat null, empty and whitespace as zero before calling the evaluator, because I do not want to depend on what it does with a missing expression. How stored points are actually loaded still has to be checked, but this rule is safe in either case.

When the shift is zero, the foot calculation returns the reference point itself instead of adding a zero multiple of the direction. That makes the default path plainly equal to the present placement expression. It also means the normal keeps its present calculation: I normalize a separate copy of the line vector. Vector is a value type, so normalizing the copy leaves the original difference intact for the rotation that follows. Deriving the normal from the normalized direction would be tidier, but it could change the last digits of existing coordinates for no benefit.

The mode rules stay as they are and now apply to both distances. In Construction mode the offset is applied even if a reference is missing, so the shift along the line is applied there too. In other modes both are applied only when both references exist, and otherwise the point falls back onto the reference point. Shifting the fallback would make little sense, because without a resolved slope reference there is no trustworthy direction for the shift. The file header and the comment above the placement both speak of a single offset, so they have to describe both.

Coinciding references remain a degenerate case. The difference is then a zero vector, and normalizing it yields undefined components, so the present placement already produces unusable coordinates whenever the offset is applied. The along direction has the same defect for the same reason. I leave that case alone: choosing a substitute direction is a separate decision about what such a point should mean, and the new parameter neither causes nor hides it.

Evaluation deserves one shared path. The current call passes the parent subassembly, the point lookup, the parsed RefPoint and the side value, and then parses the resulting text into a double. Both distances need exactly those arguments, so I move that call into a small private method and use it for each. A RefPoint that is not an integer still makes int.Parse throw, as it does now when Distance is evaluated, and Distance is still evaluated first. Text that fails to parse goes through the same conversion helper for either distance.

SetDefaultValues fills Distance from the configured default distance. The new property should not take that setting: a nonzero default would shift every newly placed point along its line without the user asking for it. It keeps the constructor's zero, and the comment there, which currently says this only of SlopeRefPoint, has to mention both. No new reference id is introduced either, so the list of references the point reports needs no change.

Tests should pin the unchanged (-4,3) result with the property at "0.0", null and blank, then (2,11) for a shift of 10, (10,5) for the same shift on side -1, and (-7,-1) for a shift of -5. One more should set a nonzero shift with a missing slope reference outside Construction mode and expect the point on the reference point, with a Construction mode counterpart that applies the shift using whatever position the lookup returns. Together these fix the sign convention, the default and the mode rules, which are the parts a later change could most easily disturb.

@@ -1,8 +1,10 @@
 /*
- * Places one point at a set distance from a reference point, in the direction perpendicular to the
- * line from that reference point to a second slope reference point. The perpendicular is mirrored
- * by the side value and scaled to unit length, then multiplied by the evaluated Distance. The
- * point exists only when both references resolve. Construction mode still applies the offset
+ * Places one point at a set distance from a reference line, in the direction perpendicular to it.
+ * The line runs from a reference point to a second slope reference point. The perpendicular starts
+ * at its foot, which is the reference point moved along the line by the evaluated AlongDistance.
+ * The perpendicular is mirrored by the side value and scaled to unit length, then multiplied by
+ * the evaluated Distance. The shift along the line is never mirrored. The point exists only when
+ * both references resolve. Construction mode still applies both offsets
  * without them, while other modes fall back onto the reference point.
  */
 #region Imports
@@ -39,6 +41,8 @@
 		public Perpendicular()
 		{
 			Distance = "1.0";
+			// Zero keeps the foot of the perpendicular on RefPoint.
+			AlongDistance = "0.0";
 			// SlopeRefPoint is a point id string like RefPoint. GetMyRefPointIds adds it to the
 			// reference list.
 			SlopeRefPoint = "-1";
@@ -46,7 +50,8 @@
 
 		public void SetDefaultValues()
 		{
-			// Only Distance takes a configured default. SlopeRefPoint keeps its constructor value.
+			// Only Distance takes a configured default. AlongDistance and SlopeRefPoint keep their
+			// constructor values.
 			Distance = Properties.Settings.Default.DefaultDistance.ToString();
 		}
 
@@ -60,6 +65,27 @@
 
 		[Param("Distance", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Geometry")]
 		public string Distance
+		{
+			get;
+			set;
+		}
+
+		//--------------------------------------------------------------------------------
+
+		#endregion
+
+		//--------------------------------------------------------------------------------
+
+		#region AlongDistance
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Distance from RefPoint to the foot of the perpendicular, measured along the reference line.
+		/// Positive values run towards SlopeRefPoint, negative values run away from it.
+		/// </summary>
+		[Param("Along Distance", ParamAttribute.ParamTypeEnum.DeltaDistance, false, Category = "Geometry")]
+		public string AlongDistance
 		{
 			get;
 			set;
@@ -116,6 +142,11 @@
 			ISaPointBase refPoint = SaRtUtils.GetRefPoint()(RefPoint, out bool refPointExists);
 
 			Vector normal = slopePoint.ToPoint() - refPoint.ToPoint();
+			// The unit vector along the line carries AlongDistance. It is not mirrored by the side
+			// value, because it already points from the one resolved point to the other.
+			Vector NormalizedAlong = normal;
+			NormalizedAlong.Normalize();
+
 			// Rotating (x, y) to (-y, x) turns the reference-to-slope direction 90 degrees
 			// counterclockwise, and the side value then mirrors it. Example: reference (0,0) and
 			// slope point (3,4) on side 1 give (-4,3), normalized to (-0.8,0.6).
@@ -123,15 +154,16 @@
 			NormalizedNormal = NormalizedNormal * SaRtUtils.GetSide()();
 			NormalizedNormal.Normalize();
 
-			// With Distance 5, the example above places the point at (-4,3). int.Parse throws on a
-			// non-integer RefPoint.
-			ConversionUtils.TryParseDouble( SaRtUtils.GetParamValue()(Distance, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), DirValid), out double tmp );
-
-			// Construction mode always applies the offset, even when a reference is missing. Other
+			// With Distance 5, the example above places the point at (-4,3). An AlongDistance of 10
+			// moves the foot to (6,8) first, which places the point at (2,11) instead.
+			double tmp = EvaluateDistance(Distance, SaRtUtils, DirValid);
+			double along = EvaluateAlongDistance(SaRtUtils, DirValid);
+
+			// Construction mode always applies both offsets, even when a reference is missing. Other
 			// modes offset only when both references exist, and otherwise put the point on the
 			// reference point.
 			Point PointOnCenterLine2 = (Mode == SaMode.Construction) || (slopePointExists && refPointExists)
-				? refPoint.ToPoint() + tmp * NormalizedNormal
+				? GetFootPoint(refPoint.ToPoint(), NormalizedAlong, along) + tmp * NormalizedNormal
 				: refPoint.ToPoint();
 
 			SaPointBase pnt = new SaPointBase();
@@ -155,6 +187,51 @@
 
         //--------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Evaluates one distance parameter of this point relative to RefPoint.
+		/// </summary>
+		/// <remarks>int.Parse throws on a non-integer RefPoint.</remarks>
+		private double EvaluateDistance(string DistanceExpression, SubassemblyRuntimeUtilities SaRtUtils, double DirValid)
+		{
+			ConversionUtils.TryParseDouble( SaRtUtils.GetParamValue()(DistanceExpression, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), DirValid), out double distance );
+			return distance;
+		}
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Evaluates AlongDistance. A blank value means no shift along the reference line.
+		/// </summary>
+		private double EvaluateAlongDistance(SubassemblyRuntimeUtilities SaRtUtils, double DirValid)
+		{
+			// Stored points without this parameter can come back with null, because
+			// deserialization may skip the constructor.
+			if (string.IsNullOrWhiteSpace(AlongDistance))
+			{
+				return 0.0;
+			}
+
+			return EvaluateDistance(AlongDistance, SaRtUtils, DirValid);
+		}
+
+		//--------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the foot of the perpendicular on the reference line.
+		/// </summary>
+		private static Point GetFootPoint(Point ReferencePoint, Vector LineDirection, double Along)
+		{
+			// Without a shift the foot is exactly the reference point.
+			if (Along == 0.0)
+			{
+				return ReferencePoint;
+			}
+
+			return ReferencePoint + Along * LineDirection;
+		}
+
+		//--------------------------------------------------------------------------------
+
 		public override bool IsGetGeometryImplemented()
 		{
 			return true;
